When a response or a message is read back from JSON that leaves some fields out, it does not get the values it has when built in code. Missing lists come back as null, and a missing row or column comes back as 0, a real position. Absent fields should get the normal defaults.

The defaults here live only in constructors. ResponseObject fills Properties, Options and Messages with empty lists in its constructor body, and MessageResponseObject relies on the default arguments r = -1 and c = -1. That works for code that calls new, as the upload page does. The data contract serializers, however, create an object of a data contract type without running any constructor, so a field missing from the JSON keeps the plain CLR default instead.

For the lists, that means null. Reading an empty object, {}, into ResponseObject now gives null for all three, and the first loop over one of them fails. For a message the result is quieter and worse: a row of 4 with no column gives a column of 0, although the comment on the constructor says -1 is what marks a message as not tied to a position. With the defaults applied on reading, {} gives three empty lists, and the message gives row 4 and column -1.

I set the defaults in an OnDeserializing callback, which runs before any field is filled in, so values that are present still win. An OnDeserialized callback would suit the lists, but for the position it comes too late to tell a missing row from a genuine 0. Property initialisers would not help either, since they are skipped along with the constructor. ResponseObject's constructor can call the same method as the callback, so the three lists are created in one place. The constructor's signature and results stay as they are, so existing callers need no change.

An explicit null in the JSON still overwrites the empty list; I leave that alone, because the sender has stated a value there. I assume the posted JSON is probably read by a data contract serializer, given the attributes, and that still has to be checked. A test should use DataContractJsonSerializer to read {} into both types, then a message with an explicit row of 0, which must stay 0, and a response with a filled list, which must keep its items.

@@ -19,6 +19,15 @@
 		/// Starts with empty lists so that serialization and callers never see null collections.
 		/// </summary>
 		public ResponseObject()
+		{
+			CreateEmptyLists(default(StreamingContext));
+		}
+
+		/// <summary>
+		/// Also runs before deserialization, because the data contract serializer skips the constructor.
+		/// </summary>
+		[OnDeserializing]
+		private void CreateEmptyLists(StreamingContext context)
 		{
 			Properties = new List<PropertyResponseObject>();
 			Options = new List<OptionResponseObject>();
@@ -75,6 +84,16 @@
 	{
 		public UploaderMessageSeverity SeverityEnum { get; private set; }
 		public UploaderMessageType TypeEnum { get; private set; }
+
+		/// <summary>
+		/// Applies the constructor's row and column defaults when deserialization skips the constructor.
+		/// </summary>
+		[OnDeserializing]
+		private void ClearPosition(StreamingContext context)
+		{
+			R = -1;
+			C = -1;
+		}
 
 		/// <summary>
 		/// A row or column of -1 means the message is not tied to that position.
